The downward stroke test for the comb chore is meant to prove that the bear stands and the camera moves between stages one and two, and that the chore ends with the good pose. Its ordering checks are one-sided, so a bear that stands too late, a camera that moves too early or a good pose before the last stage still passes. Pin each event on both sides and make a failure say which order broke.

The comment in DownwardStrokesCombEachStageAndTheBearEndsWithItsGoodPose says the bear stands and the camera moves between stages one and two. The condition below it checks only half of that for each event: the StandHindIdle pose has to follow "Comb stage 1 done", and "Camera at CombStandTarget" has to precede "Comb stage 2 done". Nothing ties the pose to the end of stage two or the camera to the end of stage one. The good pose has a similar gap: it only has to come before "Happiness bar 0.25" and a switch to the Roaming group, although the test's name says the bear ends with it.

Take a log where stage one is done at line 40, the camera reaches CombStandTarget at 45, stage two is done at 50 and the bear stands only at 60. The present condition is 40 < 60 and 45 < 50, so it passes with the bear combed through stage two while sitting. With both sides checked, 60 < 50 fails. If instead the camera gets there at line 30 and the pose comes at 45, the present lines see 40 < 45 and 30 < 50 and pass again, while the new check fails on 40 < 30.

I could add the missing comparisons to the existing Assert.True calls, but two of those already join two comparisons with &&, and a failure there would not tell which one broke. A small helper that takes the expected texts in order and compares each neighbouring pair reads like the comment it backs, and it can name the two texts and their positions in its message. It goes through the same Line lookup the test uses now, so the texts are matched as before. Line probably fails by itself when a text is missing; I rely on that just as the present comparisons do. I keep the helper an instance method, so it does not matter whether Line is static.

The pose and the camera move get separate sequences, because the comment gives no order between the two and I do not want to invent one. Stage two, the back camera and stage three become a single sequence with the same meaning as today. The good pose goes between "Comb stage 3 done" and the happiness bar. That lower bound rests on the test's name, and on the first GoodChore line being the closing one, which still has to be confirmed by running the test. I do not add an order between BearShake and the stages, since nothing here states one; its check against the awards line keeps its meaning.

The local good stays, because the search for the Roaming group starts from it. The local first has no further use. Comparisons remain strict, so two texts found on the same line do not count as ordered. What should be pinned down is exactly the bracketing: each middle event strictly after the stage before it and strictly before the event that follows.

@@ -21,19 +21,34 @@
 
     static void Step(int frames) { for (int i = 0; i < frames; ++i) EngineHost.Step(); }
 
+    /// <summary>
+    /// Checks that the given texts come up in the log in the order given, each on a later line than
+    /// the one before it.
+    /// </summary>
+    void AssertInOrder(string[] lines, params string[] texts)
+    {
+        for (int i = 1; i < texts.Length; ++i)
+        {
+            int before = Line(lines, texts[i - 1]);
+            int after = Line(lines, texts[i]);
+            Assert.True(before < after, "'" + texts[i - 1] + "' (line " + before + ") should come before '" + texts[i] + "' (line " + after + ")");
+        }
+    }
+
     [Fact]
     public void DownwardStrokesCombEachStageAndTheBearEndsWithItsGoodPose()
     {
         string[] lines = Run(kComb + kStroke + kStroke + kStroke + "wait 4\nquit\n");
 
-        int first = Line(lines, "Comb stage 1 done");
-        // The bear stands and the camera moves between stages one and two, and the camera moves to
-        // the back before stage three.
-        Assert.True(first < Line(lines, "Bear pose StandHindIdle") && Line(lines, "Camera at CombStandTarget") < Line(lines, "Comb stage 2 done"));
-        Assert.True(Line(lines, "Comb stage 2 done") < Line(lines, "Camera at CombBackTarget") && Line(lines, "Camera at CombBackTarget") < Line(lines, "Comb stage 3 done"));
+        // The bear stands and the camera moves, in either order, between stages one and two, and the
+        // camera moves to the back between stages two and three.
+        AssertInOrder(lines, "Comb stage 1 done", "Bear pose StandHindIdle", "Comb stage 2 done");
+        AssertInOrder(lines, "Comb stage 1 done", "Camera at CombStandTarget", "Comb stage 2 done");
+        AssertInOrder(lines, "Comb stage 2 done", "Camera at CombBackTarget", "Comb stage 3 done");
+        // The good pose waits for the last stage.
+        AssertInOrder(lines, "Comb stage 3 done", "Bear pose GoodChore", "Happiness bar 0.25");
+        AssertInOrder(lines, "Bear pose BearShake", "Awards: Small: +5 credit, +10 XP; Small: +5 credit, +10 XP");
         int good = Line(lines, "Bear pose GoodChore");
-        Assert.True(Line(lines, "Bear pose BearShake") < Line(lines, "Awards: Small: +5 credit, +10 XP; Small: +5 credit, +10 XP"));
-        Assert.True(good < Line(lines, "Happiness bar 0.25"));
         Assert.True(Line(lines, "Bear pose BearShake") < System.Array.FindIndex(lines, good, l => l.Contains("SwitchToGroup : 'Roaming'")));
         // PrepareTask is shown twice in one chore.
         Assert.Equal(2, System.Array.FindAll(lines, l => l.Contains("SwitchToGroup : 'PrepareTask'")).Length);
